A template that counts something has a single translation whatever the number is. A line written for many therefore reads wrongly at one ("1 cards"), and tongues such as Russian, Polish or Arabic, which need several noun forms, cannot be translated correctly at all.

Let a book keep extra versions of a counted line under its key, prefixed with `zero|`, `one|`, `two|`, `few|` or `many|`, and have the number choose among them by the grammar of the tongue being spoken. Without a matching version the plain line must read as it does today. English versions must never appear in another tongue.

The formatting overload of `T` ends in `string.Format(T(template), translated)`. The template is looked up once, by its own text, and the arguments only matter afterwards, when they are poured into whatever line came back. By then the sentence is already chosen, so the number has no way to influence its wording. That is the whole cause: the lookup happens without knowing the count.

In English the damage is mild but visible. Suppose a template reads `{0} cards` and gets the value 1. The present lines look up `{0} cards`, turn the 1 into the book's digits, and produce "1 cards". A translator cannot repair this, because any line kept under that key also has to serve 2, 5 and 40.

In other tongues it is worse than an awkward singular. Russian wants one noun form for 1 and 21, another for 3 and 24, and a third for 5 and 11. Arabic distinguishes more still. With one line per key, a translator must pick a form that is wrong for many of the numbers a player sees, or twist the sentence until the noun no longer depends on the number.

I want the choice made inside `T`, not by those who call it. A caller that tested for 1 and picked between two English strings would be encoding English grammar in the screens, and that test is wrong for Russian 21. The book's tongue is known here, and so are the arguments, so this is the one place where both halves meet. Callers keep passing the template and the number they pass now.

For storage I keep to string keys: a form's name, a bar, then the English template. The file on disk keeps its shape, a flat table of words, and a book that knows nothing of this remains a valid book. Nesting an object of forms under a key would need a different reader and would leave older readers with a value they do not expect. A prefixed key is just one more line, and it carries the same placeholders as the key it dresses.

The plain line takes the role of "everything else". I therefore name only five forms in `Forms` and let `Form` return null where the plain line is meant. `Counted` builds the prefixed key, tries it in `Lines`, and goes to `T(template)` when nothing is there. A translator can add a single `one|` line and stop, and a Russian book may leave its plain line in the many form and never write `many|` at all.

The count is the first argument that is an `int`, `long`, `short` or `byte`. A name in front of the number does not get in the way, since strings are skipped. A template with two numbers is governed by the first, which is a limit I accept and state in the doc comment. Letting the key say which number governs would be more exact, but it would put more syntax into every translator's file for what is probably a rare case.

Numbers already turned into text do not count. `Words.Grouped` and `Words.N` hand the shop and the score sheet strings, and if such a string is passed into a template it is a word like any other. Parsing it back would mean undoing Persian or Arabic digits and grouping marks, and it would also catch codes and names that happen to look like numbers. A screen that wants the agreement passes the number itself.

The grammar follows Unicode's plural rules for whole numbers. Arabic gets all five forms, Hebrew has a two, Russian, Ukrainian and Belarusian go by the last digit with 11 to 14 set aside, Polish does likewise but keeps one for exactly 1, and Czech and Slovak use few for 2 to 4. Persian, Hindi, Bengali and French treat 0 and 1 alike. Every other tongue sets 1 apart, which is right for English and harmless for a tongue without plural forms, whose book simply writes no such line. Lithuanian or Slovenian would need a case of their own before their few forms are reachable.

With an English book that holds "{0} card" under `one|{0} cards`, the value 1 gives "1 card", where the present lines give "1 cards"; the value 2 has no form and still gives "2 cards". In a Russian book, 21 has last digit 1 and is outside the teens, so it takes `one|`; 3 takes `few|`; 11 is a teen and takes `many|`. Today all three read the same line.

Layering needs care. `Apply` lays the tongue's books over the English ones key by key, so an English `one|` line would survive under a Persian book that translates only the plain line, and a count of 1 would suddenly speak English in the middle of a Persian screen. Worse, under Russian rules 21 would fetch the English singular. So the English counted lines are taken out before a non-English tongue's layers go on. A counted line the tongue does not translate then reads in its plain English, as it does now.

I do not do the same between a tongue's shipped and kept books. Both follow one grammar, so a shipped `few|` line that shows through under a kept book is still the right form, and it obeys the same rule of later lines over earlier ones. The extra keys also reach the translation server with the others, where no scene should ask for them by name.

Two smaller points concern the numbers and the code. Negative counts go by their size, and I take the absolute value through `decimal` because the lowest `long` has no positive counterpart and `Math.Abs` would throw on it. The tongue is read from the part of `Code` before the hyphen, so a book with a script or region counts like its base tongue. Translators should also remember that one is a form and not always the number 1: a Persian `one|` line that omits the figure would be spoken for 0 as well.

A test should pin the boundaries: 0, 1 and 2 in English and Persian; 1, 2, 5, 11, 14, 21 and 111 in Russian; 1, 21 and 22 in Polish; and 0, 2, 3, 10, 11, 99, 100 and 103 in Arabic, where 100 falls to the plain line. It should also check that a book without prefixed lines gives the same text as before, that a string argument ahead of the number is skipped, and that an English `one|` line never surfaces once another tongue is chosen.

@@ -25,6 +25,11 @@
 /// first, the spoken tongue's shipped and kept books over them — and the <c>tr()</c> of the scenes
 /// and every <c>T()</c> of the glue resolve from there.
 ///
+/// A line that counts something may be kept in more than one dress: beside the plain line, a book can
+/// hold it again under a form's name and a bar — <c>one|{0} cards</c>, <c>few|{0} cards</c> — and the
+/// number spoken picks the dress by the grammar of the tongue (<see cref="Form"/>). The plain line
+/// stands for every number with no dress of its own.
+///
 /// Persian text mixes directions: a word that reads against the page is wrapped in Unicode's own
 /// isolates (<see cref="Apart"/>), a line that reads against the page is led by a direction mark
 /// (<see cref="Led"/>), and digits and separators take the book's own forms (<see cref="Digits"/>,
@@ -48,6 +53,12 @@
     /// </summary>
     private const int LongestLine = 4000;
 
+    /// <summary>
+    /// The forms a counted line may be kept under, each written before the key with a bar. Every
+    /// other number takes the plain line, so that one has no name here.
+    /// </summary>
+    private static readonly string[] Forms = { "zero", "one", "two", "few", "many" };
+
     /// <summary>The player's own: a kept book wins, and a packaged install is read-only, so kept means kept.</summary>
     private static string Kept => Launch.Sandbox ? "user://sandbox/lang" : "user://lang";
 
@@ -215,6 +226,13 @@
         // An English target adds nothing beyond the two English layers already laid.
         if (_speaking is { } target && target.Code != "en")
         {
+            // The English books' counted lines go before the tongue's own are laid: they follow
+            // English grammar, and one left here would be spoken over this tongue's plain line.
+            foreach (string dressed in lines.Keys.Where(IsCounted).ToArray())
+            {
+                lines.Remove(dressed);
+            }
+
             Layer(BuiltIn.GetValueOrDefault(target.Code), ref lines);
             Layer(target, ref lines);
         }
@@ -273,6 +291,7 @@
     }
 
     /// <summary>Fill a <c>{N}</c> template in the session's tongue; numbers through <see cref="Digits"/>, string arguments translated themselves and held in their own isolates where they read against the page.</summary>
+    /// <remarks>The first whole number among the arguments picks the dress of the line, where the book keeps one for it (<see cref="Counted"/>).</remarks>
     public static string T(string template, params object[] args)
     {
         object[] translated = new object[args.Length];
@@ -284,7 +303,7 @@
             translated[index] = args[index] is string text ? Apart(T(text)) : Digits(Convert.ToString(args[index]) ?? string.Empty);
         }
 
-        return Led(string.Format(T(template), translated));
+        return Led(string.Format(Counted(template, args), translated));
     }
 
     /// <summary>Whether a letter reads right to left (the Hebrew and Arabic ranges and their presentation forms).</summary>
@@ -299,6 +318,80 @@
 
     /// <summary>A whole line that reads the other way, each of its rows led by the page's own direction mark.</summary>
     public static string Led(string line) => Against(line) ? (Rtl ? RightToLeft : LeftToRight) + line.Replace("\n", "\n" + (Rtl ? RightToLeft : LeftToRight)) : line;
+
+    /// <summary>
+    /// The line of <paramref name="template"/> in the dress its count asks for. The count is the first whole number among
+    /// <paramref name="args"/>; a line without one, or a book with no such dress, reads the plain line.
+    /// </summary>
+    private static string Counted(string template, object[] args)
+    {
+        // A number already written out as text is a word like any other, and counts nothing.
+        object? count = args.FirstOrDefault(arg => arg is int or long or short or byte);
+
+        if (count is null || Form(Convert.ToInt64(count)) is not { } form)
+        {
+            return T(template);
+        }
+
+        return Lines.TryGetValue($"{form}|{template}", out string? text) ? text : T(template);
+    }
+
+    /// <summary>Whether a key is a counted line's: one of <see cref="Forms"/> and a bar before the English.</summary>
+    private static bool IsCounted(string key) => Forms.Any(form => key.StartsWith(form + "|", StringComparison.Ordinal));
+
+    /// <summary>
+    /// Which of <see cref="Forms"/> a count takes in the tongue spoken now, or null where it takes the plain line. The rules
+    /// go after Unicode's plural rules for whole numbers; a tongue not named here sets 1 apart from all the rest, as English does.
+    /// </summary>
+    private static string? Form(long count)
+    {
+        // Through decimal, because the lowest long has no positive of its own.
+        decimal whole = Math.Abs((decimal)count);
+        int ten = (int)(whole % 10);
+        int hundred = (int)(whole % 100);
+        bool teen = hundred is >= 11 and <= 14;
+
+        // A book with a script or region part counts as its base tongue does.
+        switch (Code.Split('-')[0])
+        {
+            case "ar":
+                return whole switch
+                {
+                    0 => "zero",
+                    1 => "one",
+                    2 => "two",
+                    _ when hundred is >= 3 and <= 10 => "few",
+                    _ when hundred >= 11 => "many",
+                    _ => null,
+                };
+
+            case "he":
+                return whole == 1 ? "one" : whole == 2 ? "two" : null;
+
+            case "ru" or "uk" or "be":
+                // 21 reads as 1 does and 22 as 2, but 11 to 14 go with the many.
+                return ten switch
+                {
+                    1 when !teen => "one",
+                    >= 2 and <= 4 when !teen => "few",
+                    _ => "many",
+                };
+
+            case "pl":
+                // Only 1 itself is one here: 21 goes with the many.
+                return whole == 1 ? "one" : ten is >= 2 and <= 4 && !teen ? "few" : "many";
+
+            case "cs" or "sk":
+                return whole == 1 ? "one" : whole is >= 2 and <= 4 ? "few" : null;
+
+            case "fa" or "hi" or "bn" or "fr":
+                // Nothing is counted like one thing in these.
+                return whole <= 1 ? "one" : null;
+
+            default:
+                return whole == 1 ? "one" : null;
+        }
+    }
 
     /// <summary>A whole number in the book's own digits.</summary>
     public static string N(long number) => Digits(number.ToString());
